Saving a chart or a custom report module gives the work to a background thread, and the object is only read there, after the store has been opened. If the caller changes the object right after the call, the changed values may be stored instead, or a mix of old and new. A chart changed while it is being written out may even fail to save. What is stored should be the object as it stood when the save was requested. Stored formats and method signatures must not change. A chart that cannot be serialized may fail at the call itself.

Both save methods check their argument for null on the caller's thread and then hand everything else to `Task.Run`. The lambda captures the reference, not the values. `graph.Id`, `graph.ReportModule` and `JsonConvert.SerializeObject(graph)` are evaluated only when the argument list for `Command` is built, which is after `OpenGraphs()` has returned. `SaveReportItemAsync` does the same with `reportItem.ID`, `ReportModule`, `Title` and `Description`. Between the call and those reads lie the wait for a pool thread and the opening of the database, so the gap is not just a few instructions.

During that gap the caller is free to go on. Anyone who starts the save, keeps the task and touches the object before awaiting it is racing with the lambda. Even a caller that awaits at once can lose, if the object is bound to a screen the user is still editing. Nothing in the signature warns about this: a method that takes an object and returns a task reads as though the object is taken as it is now.

Take a report item with Title "Storage" and Description "By site". The caller calls `SaveReportItemAsync(item)` and then sets Title to "Usage" while the store is still opening. Under the present lines `$title` is bound to "Usage", so the row holds "Usage" and "By site", a pair the caller never asked to save. With the values copied first, `$title` is "Storage" whatever happens to the item afterwards, and "Usage" reaches the table only if the item is saved again.

The id makes it worse, because both inserts are upserts keyed on it. Suppose a caller fills one chart object with id A, saves it, puts id B into the same object and saves again. If the first lambda runs late, it binds B as well. Both statements then write row B, and chart A is never stored, with no error. Copying first gives `$id` the value A in the first call and B in the second, so both rows exist. For charts there is also a torn case: the module is read just before the JSON is produced, so a change between the two leaves the `ReportModule` column disagreeing with the document beside it. If the chart holds any collection, which is likely, changing it during serialization can make the enumeration throw and fault the save.

The remedy is to read everything the statement needs into locals before `Task.Run` and let the lambda capture only those. For a chart that is the id text, the module number and the finished JSON; for a report item it is the id text, the module number and the two strings. All of these are immutable, so no deep copy is needed. I considered cloning the chart through JSON and serializing the clone in the task, but that does the same work on the caller's thread and then repeats it. A lock would not help either, since callers change the object without knowing about it.

There are two costs. Serialization moves onto the caller's thread; for one chart's settings that is probably small, and the disk work stays on the pool. And a chart that cannot be serialized now throws from the call itself instead of faulting the returned task. That matches how the null check already behaves, and a caller that awaits the call directly sees the same exception. The comment beside the null check should say so.

The SQL, the parameter names and the bound values' types stay as they are, so existing rows are unaffected. A null Title or Description is still passed on as null. What this does not cover is another thread changing the object while the copy itself is being taken; that remains the caller's business.

`DashboardGraphTests` already builds a `SqliteManager` on a store folder, so it is the natural home for tests. One should start a chart save, change the same object's id and save again before awaiting either task, then expect both charts. Another should change a report item's Title right after the call and expect the old one back. Against the present lines these depend on timing, so repeating them in a loop makes the old behaviour show more dependably; with the copies they must pass every time.

@@ -4,7 +4,9 @@
  * connection through OpenGraphs and disposes it before the task ends. Charts are kept whole as
  * JSON and read back by deserializing that JSON, while report modules are kept column by column.
  * Both saves are upserts keyed on the id, so saving again with the same id replaces the stored
- * values instead of adding a row.
+ * values instead of adding a row. Both saves also copy what they store out of the caller's object
+ * before the task starts, so a change made to that object after the call does not reach the
+ * stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,27 @@
             });
         }
 
+        /// <summary>
+        /// Stores the chart as it stands at the moment of the call; the caller may change or reuse
+        /// the object while the returned task is still running.
+        /// </summary>
         public Task SaveGraphAsync(GraphInformation graph)
         {
             // Checked before Task.Run, so a null chart throws to the caller at once instead of
-            // faulting the returned task.
+            // faulting the returned task. A chart that cannot be serialized does the same.
             if (graph == null) throw new ArgumentNullException(nameof(graph));
+
+            // Read here and not in the task: the id, the module column and the JSON must all
+            // describe the same state of the chart.
+            var id = graph.Id.ToString();
+            var module = (int)graph.ReportModule;
+            var json = JsonConvert.SerializeObject(graph);
             return Task.Run(() =>
             {
                 using (var connection = OpenGraphs())
                     Command(connection, null, "INSERT INTO Graphs (Id, ReportModule, Json) VALUES ($id, $module, $json) "
                                               + "ON CONFLICT(Id) DO UPDATE SET ReportModule = excluded.ReportModule, Json = excluded.Json",
-                        ("$id", graph.Id.ToString()), ("$module", (int)graph.ReportModule), ("$json", JsonConvert.SerializeObject(graph))).ExecuteNonQuery();
+                        ("$id", id), ("$module", module), ("$json", json)).ExecuteNonQuery();
             });
         }
 
@@ -94,17 +106,28 @@
             });
         }
 
+        /// <summary>
+        /// Stores the report module as it stands at the moment of the call, as SaveGraphAsync does
+        /// for charts.
+        /// </summary>
         public Task SaveReportItemAsync(ReportItem reportItem)
         {
             if (reportItem == null) throw new ArgumentNullException(nameof(reportItem));
+
+            // Read here and not in the task, so that the row never mixes values from before and
+            // after a change by the caller.
+            var id = reportItem.ID.ToString();
+            var module = (int)reportItem.ReportModule;
+            var title = reportItem.Title;
+            var description = reportItem.Description;
             return Task.Run(() =>
             {
                 // Null Title or Description values are written as SQL NULL by Command.
                 using (var connection = OpenGraphs())
                     Command(connection, null, "INSERT INTO ReportItems (Id, ReportModule, Title, Description) VALUES ($id, $module, $title, $description) "
                                               + "ON CONFLICT(Id) DO UPDATE SET ReportModule = excluded.ReportModule, Title = excluded.Title, Description = excluded.Description",
-                        ("$id", reportItem.ID.ToString()), ("$module", (int)reportItem.ReportModule), ("$title", reportItem.Title),
-                        ("$description", reportItem.Description)).ExecuteNonQuery();
+                        ("$id", id), ("$module", module), ("$title", title),
+                        ("$description", description)).ExecuteNonQuery();
             });
         }
 
